Settings can only be looked up by passing a Type object, so a caller that knows the type just as text, such as "System.Int32", must resolve it first. Both the plain and the ClrObject lookup should also be possible with a type name, failing clearly when that name cannot be resolved.

GetValue and GetValue_ both take a String key and a Type and hand them straight to the inner reader. That suits C# code, which can write typeof(Int32). The members carry DispId numbers and one of them returns a ClrObject, so some callers probably come through late binding, where a Type object is an extra call away while a type name is an ordinary string. Nothing in the two lookups accepts that string.

I add one by-name counterpart for each lookup, so a caller keeps the choice between a plain Object and a ClrObject. Overloading GetValue with a second String parameter looks tempting, but a call with a literal null as the second argument would then be ambiguous at compile time, and overloads are awkward for late-bound callers. Distinct names avoid both, and the trailing underscore follows the pair that is already there. The new members take dispatch numbers 11 and 12, so 0, 1 and 2 on the neighbouring members stay put.

Resolution goes through Type.GetType with throwOnError set to true. With the one-argument form an unknown name would become a null Type and the inner reader would complain about a missing type, hiding the misspelt name. Suppose the key Port holds 8080. Today GetValue("Port", typeof(Int32)) gives the integer 8080, and passing "System.Int32" instead does not compile. Afterwards GetValueByTypeName("Port", "System.Int32") gives the same integer, while "int" throws a TypeLoadException, because C# keywords are not type names.

The name is resolved before the key is read, so when both are wrong the type error is the one that surfaces. Types outside the core library generally need an assembly-qualified name, which the comment should say. A test should pin down that each by-name lookup matches its Type-based counterpart for a string and an integer setting, that an unknown name throws, and that a missing key with a valid name fails just as GetValue does.

@@ -57,6 +57,17 @@
 		}
 
 		/// <summary>
+		/// Does the same lookup as GetValue, but takes the type as a full name such as System.Int32.
+		/// Types outside the core library generally need an assembly-qualified name. A name that
+		/// cannot be resolved throws before the key is looked up.
+		/// </summary>
+		[DispId (11)]
+		public Object GetValueByTypeName (String key, String typeName)
+		{
+			return _AppSettingsReader.GetValue(key, Type.GetType(typeName, true));
+		}
+
+		/// <summary>
 		/// Does the same lookup as GetValue, but passes the result through ClrUtils.AsClrObject
 		/// instead of returning it as a plain Object.
 		/// </summary>
@@ -64,6 +75,16 @@
 		public ClrObject GetValue_ (String key, Type type)
 		{
 			return ClrUtils.AsClrObject(_AppSettingsReader.GetValue(key, type));
+		}
+
+		/// <summary>
+		/// Does the same lookup as GetValueByTypeName, but passes the result through
+		/// ClrUtils.AsClrObject instead of returning it as a plain Object.
+		/// </summary>
+		[DispId (12)]
+		public ClrObject GetValueByTypeName_ (String key, String typeName)
+		{
+			return ClrUtils.AsClrObject(_AppSettingsReader.GetValue(key, Type.GetType(typeName, true)));
 		}
 
 		[DispId(2)]
